Every number that shapes the ATR bands is fixed in the code: the length of the averages, the ATR length, the 1.3 factor and the four band distances. Anyone who wants a faster centre line or a narrower outer pair has to edit the indicator, and must change each distance twice, once above and once below the centre. Please make all of these adjustable on the indicator itself, with one distance per pair so that the bands stay symmetric. Left untouched, it must draw the same nine lines, with the same names, styling and order as today.

Today the calculation is built from literals. The centre is `MA(price, 60)`, the spacing unit is `MA(aatr, 60)` over `(FormulaData)1.3 * ATR(10)`, and each band adds or subtracts a literal multiple of `trange`. Nothing outside `Run` can influence any of these, and the constructor is empty, so one class gives exactly one set of bands.

The second weakness is how the bands are written. Each of the eight outer lines repeats the same four steps: compute, name, set attributes, call `SETTEXTVISIBLE(false)`. Each distance therefore appears twice, once in a `ub` block and once in the matching `lb` block. Changing 4.25 in `ub3` and forgetting `lb3` would compile and quietly draw a lopsided channel. If I only swapped the literals for settings, that pairing would still rest on eight separate expressions, so I want the settings and the band construction to change together.

I put the settings on the class as public fields with initialisers: `AveragePeriod`, `AtrPeriod`, `AtrFactor` and `Multiple1` to `Multiple4`. The parameterless constructor stays as it is, which matters because a host that creates formulas probably relies on it. The initialisers carry today's numbers, so an instance that nobody configures computes what it computes now. Constructor arguments would be the other obvious route, but seven positional numbers are easy to mix up. The library may also have its own way of registering parameters for a user interface, but I have nothing here to confirm its form, so I don't lean on it.

`AveragePeriod` drives both moving averages. The two 60s are separate literals today, but they play the same role: the centre and the width settle over the same stretch of bars. Splitting them would allow a combination that nobody gets now and would make the settings harder to explain. The ATR length is a different quantity, so it has its own field, and so does the 1.3 factor. The periods are `int`, matching the integer literals passed to `MA` and `ATR`, while the factor and multiples are `double`, which the present casts already convert to `FormulaData`.

For the bands I add one private method, `MakeBand`, that takes the centre, the spacing unit, a signed multiple, a name and an attribute string. The upper lines pass `Multiple1` to `Multiple4` and the lower lines pass the same fields negated. Negating a floating-point number is exact, so adding minus 6.85 units gives the same value as subtracting 6.85 units. A separate add-or-subtract flag would only restate what the sign already says. An array of multiples with a loop would be shorter still, but the names, line styles and output order differ per band, and an array of the wrong length would be a new way to fail.

Worked through with the values in the existing comment, Base 100 and TR 2, the present lines give `ub4` as 100 + 6.85 × 2 = 113.7 and `lb4` as 86.3. With the defaults the new lines compute 100 + 6.85 × 2 and 100 + (−6.85) × 2, so again 113.7 and 86.3. If someone sets `Multiple4` to 5, the outer pair moves to 110 and 90 together, while the inner pair stays at 103.236 and 96.764. Under the present lines that takes two matching edits in the source.

The styling has to survive character for character. The attribute strings are not uniform: `ub4` uses `colorViolet` with a small c and `lb4` uses `Crossdot` with a capital. I pass each one exactly as it stands rather than tidying them, because I have not checked whether the parser ignores case. `SETTEXTVISIBLE(false)` takes no series argument, so its effect may depend on when it is called. `MakeBand` calls it straight after setting the attributes, once per band, which keeps the present sequence. The centre line is a clone with its own width and colour, so it stays outside the method.

Two edge cases come with the freedom. The multiples are expected in ascending order; if `Multiple1` exceeds `Multiple2`, the series still carry their names, but they no longer run from top to bottom, so the comment on the fields says so. I don't reject such values, since the arithmetic remains valid. A period of zero or less goes straight to `MA` or `ATR`, and how the library treats that still has to be checked. The defaults never reach that case.

Some comments need to follow. The file header states the periods and multiples as fixed facts, so it should call them defaults and say when they can be set. They must be set before `Run`, because `Run` reads them while building the series. The example above the bands holds only for the default multiples, so it needs that qualification.

A test should first pin the defaults: over the same bars, all nine series match the present formulas in value, name and order. A second test should change `Multiple4` and check that only `UB4` and `LB4` move, by equal amounts on either side of `Cen`. A third should change `AveragePeriod` and confirm that both the centre and the spacing respond, since using the field in only one of the two averages is the likeliest slip.

@@ -2,7 +2,8 @@
  * Plots nine bands around a 60-bar moving average of each bar's mean of open, high, low and close,
  * as lines only with no filled zones. The spacing unit TR is a 60-bar moving average of 1.3 times
  * the 10-bar ATR, and the bands sit at plus and minus 1.618, 2.618, 4.25 and 6.85 units from the
- * centre.
+ * centre. These periods, the 1.3 factor and the four multiples are defaults; set the public fields
+ * of the class before Run is called to change them.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +14,18 @@
 	[UserCategory("HK")]
 	public class ATR_Bands_No_Tinting : FormulaBase
 	{
+		// Number of bars in the moving averages behind both the centre line and TR.
+		public int AveragePeriod = 60;
+		// TR averages AtrFactor times the ATR over AtrPeriod bars.
+		public int AtrPeriod = 10;
+		public double AtrFactor = 1.3;
+		// Distances of the four band pairs from the centre in units of TR, innermost first. Keep
+		// them ascending, otherwise the lines are no longer output top to bottom.
+		public double Multiple1 = 1.618;
+		public double Multiple2 = 2.618;
+		public double Multiple3 = 4.25;
+		public double Multiple4 = 6.85;
+
 		public ATR_Bands_No_Tinting()
 		{}
 
@@ -23,53 +36,29 @@
 			var price = (O + H + L + C) / 4;
 			price.Name = "Price";
 
-			var baseline = MA(price, 60);
+			var baseline = MA(price, AveragePeriod);
 			baseline.Name = "Base";
 
-			var aatr = (FormulaData)1.3 * ATR(10);
+			var aatr = (FormulaData)AtrFactor * ATR(AtrPeriod);
 			aatr.Name = "A";
 
-			var trange = MA(aatr, 60);
+			var trange = MA(aatr, AveragePeriod);
 			trange.Name = "TR";
 
-			// Example: Base 100 and TR 2 put UB4 at 100 + 6.85 × 2 = 113.7 and LB4 at 86.3, while
-			// the inner pair UB1 and LB1 sits at 103.236 and 96.764.
-			var ub4 = baseline + ((FormulaData)(double)6.85 * trange);
-			ub4.Name = "UB4";
-			ub4.SetAttrs("crossdot,colorViolet");
-			SETTEXTVISIBLE(false);
-			var ub3 = baseline + ((FormulaData)(double)4.25 * trange);
-			ub3.Name = "UB3";
-			ub3.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var ub2 = baseline + ((FormulaData)(double)2.618 * trange);
-			ub2.Name = "UB2";
-			ub2.SetAttrs("crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
-			var ub1 = baseline + ((FormulaData)(double)1.618 * trange);
-			ub1.Name = "UB1";
-			ub1.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
+			// Example, default multiples: Base 100 and TR 2 put UB4 at 100 + 6.85 × 2 = 113.7 and
+			// LB4 at 86.3, while the inner pair UB1 and LB1 sits at 103.236 and 96.764.
+			var ub4 = MakeBand(baseline, trange, Multiple4, "UB4", "crossdot,colorViolet");
+			var ub3 = MakeBand(baseline, trange, Multiple3, "UB3", "ColorOrange");
+			var ub2 = MakeBand(baseline, trange, Multiple2, "UB2", "crossdot,ColorViolet");
+			var ub1 = MakeBand(baseline, trange, Multiple1, "UB1", "ColorOrange");
 			var cen = baseline.Clone();
 			cen.Name = "Cen";
 			cen.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(false);
-			var lb1 = baseline - ((FormulaData)(double)1.618 * trange);
-			lb1.Name = "LB1";
-			lb1.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var lb2 = baseline - ((FormulaData)(double)2.618 * trange);
-			lb2.Name = "LB2";
-			lb2.SetAttrs("crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
-			var lb3 = baseline - ((FormulaData)(double)4.25 * trange);
-			lb3.Name = "LB3";
-			lb3.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var lb4 = baseline - ((FormulaData)(double)6.85 * trange);
-			lb4.Name = "LB4";
-			lb4.SetAttrs("Crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
+			var lb1 = MakeBand(baseline, trange, -Multiple1, "LB1", "ColorOrange");
+			var lb2 = MakeBand(baseline, trange, -Multiple2, "LB2", "crossdot,ColorViolet");
+			var lb3 = MakeBand(baseline, trange, -Multiple3, "LB3", "ColorOrange");
+			var lb4 = MakeBand(baseline, trange, -Multiple4, "LB4", "Crossdot,ColorViolet");
 
 
 			// Only the nine band lines are output, ordered top to bottom; Price, Base, A and TR
@@ -77,6 +66,18 @@
 			return new FormulaPackage(new FormulaData[]{ub4, ub3, ub2, ub1, cen, lb1, lb2, lb3, lb4});
 
 		}
+
+		// Builds one styled line at the given multiple of TR from the centre; a negative multiple
+		// puts it below.
+		private FormulaData MakeBand(FormulaData centre, FormulaData trange, double multiple, string name, string attrs)
+		{
+			var band = centre + ((FormulaData)multiple * trange);
+			band.Name = name;
+			band.SetAttrs(attrs);
+			SETTEXTVISIBLE(false);
+			return band;
+		}
+
         public override string LongName
         {
             get
